Reading the CPU details builds each of the four text fields in two steps: it first decodes the whole padded slot into a string, then copies it again to strip the NUL padding. Most of each slot is usually padding. The fields should be produced directly, with the same text as today.

ConvertCpuInfo turns the 576-byte block into CPUInfo. Each of the four text slots goes through Encoding.ASCII.GetString over its full width of 80, 80, 200 or 200 bytes, and the result is then passed to Replace("\0", ""). That makes two string allocations per field, 560 characters of intermediate text per call, and a second scan to find the NULs. Since the slots are fixed-width and zero-padded, almost all of that work is thrown away.

I want one pass per slot that writes only the characters that survive into a char buffer and then builds the final string once. I will not cut the scan at the first NUL, even though that looks natural for padded text. Replace removes every NUL, including any embedded in the middle of a slot, and keeps the text after it. Stopping early would change the result for such data. Skipping zero bytes instead keeps the output identical. Plain ASCII decoding also maps bytes above 0x7F to '?' through its replacement fallback, so the loop does the same. The offsets and widths passed in stay exactly as they are, and the 576-length check still guards every read. The existing comment about stripping NULs remains accurate.

Take a Core slot holding "ARM" followed by 77 zero bytes. Today it yields an 80-character string and then "ARM". With the new code the buffer fills with three characters and "ARM" is the only string created. For a slot that is all zeros, both ways give the empty string, because new string(chars, 0, 0) returns "". For a slot of "A\0B" followed by padding, both give "AB". A byte of 0xC8 becomes "?" in both.

A test should feed crafted 576-byte arrays with embedded NULs, high bytes, all-zero slots and fully filled slots. It should check that each string field matches what Encoding.ASCII.GetString plus Replace produces for the same bytes. It should also check that the numeric fields at offsets 0, 82, 164, 568 and 572 are unchanged.

@@ -100,6 +100,22 @@
             return cpuInfo;
         }
 
+        private static string ReadAsciiField(byte[] data, int offset, int length)
+        {
+            // Decodes one fixed slot in a single pass, skipping every NUL byte and mapping bytes
+            // above 0x7F to '?' as Encoding.ASCII does, without building a padded string first.
+            char[] chars = new char[length];
+            int count = 0;
+            for (int i = offset; i < offset + length; i++)
+            {
+                byte b = data[i];
+                if (b == 0)
+                    continue;
+                chars[count++] = b < 0x80 ? (char)b : '?';
+            }
+            return new string(chars, 0, count);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ConvertCpuInfo(byte[] collData, ref CPUInfo cInfo)
         {
@@ -109,12 +125,12 @@
             if (collData.Length == CPUInfo.SIZE)
             {
                 cInfo.Version = BitConverter.ToUInt16(collData, 0);
-                cInfo.Core = Encoding.ASCII.GetString(collData, 2, 80).Replace("\0", "");
+                cInfo.Core = ReadAsciiField(collData, 2, 80);
                 cInfo.CoreVersion = BitConverter.ToUInt16(collData, 82);
-                cInfo.ProcessorName = Encoding.ASCII.GetString(collData, 84, 80).Replace("\0", "");
+                cInfo.ProcessorName = ReadAsciiField(collData, 84, 80);
                 cInfo.ProcessorVersion = BitConverter.ToUInt16(collData, 164);
-                cInfo.CatalogNumber = Encoding.ASCII.GetString(collData, 166, 200).Replace("\0", "");
-                cInfo.Vendor = Encoding.ASCII.GetString(collData, 366, 200).Replace("\0", "");
+                cInfo.CatalogNumber = ReadAsciiField(collData, 166, 200);
+                cInfo.Vendor = ReadAsciiField(collData, 366, 200);
                 cInfo.InstructionSet = BitConverter.ToUInt32(collData, 568);
                 cInfo.ClockSpeed = BitConverter.ToUInt32(collData, 572);
             }
